The chart picker decides once, when the screen is created, which of its two speed rows belongs to the speed field. If the application mode changes while the screen is alive, the speed row that appears cannot be tapped or ticked, and the other one can come back beside it. A speed field marked hidden can also still show, because the mode overrides the flag. Rows should always match the current selection, flags and mode, including on return to the screen. A selected field that has no row should leave nothing ticked instead of failing.

The picker has two layouts for one item. The speed item gets either SpeedFieldPickerButton or SpeedGpsFieldPickerButton, and the choice is made in InitializeDictionary from GlobalVariables.ApplicationMode. That happens once per creation. The bindings further down, however, follow Vm.ApplicationMode for as long as the activity lives and swap the two layouts whenever it changes. So the screen treats the mode as fixed in one place and as live in another, and those two views disagree as soon as the mode moves.

The first consequence is a dead row. Suppose the screen opens in an OBD mode and the mode then becomes GPS. The two visibility bindings hide the OBD speed row and show the GPS one. The map still pairs the speed item with the OBD row, and click handlers were attached only to layouts in that map. The GPS row therefore has no handler from this screen, is never ticked when speed is selected, and ignores IsDisabled. The user sees a speed row that does nothing.

The second consequence is about who writes the visibility. The ItemDictionary callback sets each mapped row to Gone or Visible from IsHidden alone, while the mode bindings set the speed rows from the mode alone. Neither knows about the other, so the last to run wins. In the situation above, the next ItemDictionary notification with IsHidden false sets the OBD speed row back to Visible although the mode is GPS, and two speed rows appear together.

The same race shows without any mode change. Take an OBD mode and a speed item with IsHidden true. On creation the ItemDictionary callback gives Gone, then the later mode binding gives Visible, so the hidden field is offered. With both conditions combined, the mode test is true and the hidden test fails, so the row ends as Gone. With IsHidden false in the same mode, the old and new results are both Visible.

The root cause is that a row's state is spread over several callbacks, each holding part of the facts. I want one calculation per row that takes the selection, the item's flags and the mode together. A row then cannot depend on the order of notifications, because every notification leads to the same full answer.

To do that, the unit of bookkeeping has to be the row and not the item. A dictionary keyed by CustomFieldDataModel allows one row per item, and that is what forces the early choice. A plain list of CustomField objects, each holding its item, layout and optional mode test, lets the speed item own two rows. Twelve rows then serve eleven items, and only the two speed rows carry a mode test: mode.IsOBD() for one and equality with ApplicationMode.GPS for the other, the same tests the visibility bindings use now.

I considered keeping the dictionary and swapping the speed entry when the mode changes. That would mean moving the tick, the enabled state and the click handler from one layout to the other at each switch, and it would still leave two writers for visibility. Recreating the activity on a mode change would also work, but it is a heavy answer to a small state problem. Registering both rows up front needs no transfer at all.

The row's Refresh first decides whether the row is used in the mode. If it is not, the row is unchecked, disabled and Gone regardless of its item. If it is, the tick comes from comparing the item with the selection, enabling from IsDisabled, and visibility from IsHidden. For speed selected, not disabled and not hidden in GPS mode, the GPS row becomes checked, enabled and Visible, while the OBD row becomes unchecked, disabled and Gone. After a switch to OBD the two simply trade places.

A mode that is neither OBD nor GPS, if one exists, already hides both speed rows through the two bindings, and both tests being false keeps that outcome. I leave the two tests independent instead of making one the negation of the other, so such a mode cannot suddenly reveal a row.

Selection needs some care. Today _customFields[Vm.SelectedItem] throws when the selected item has no entry, even though the neighbouring callback deliberately skips items without a row. Walking the rows removes that mismatch: no row matches, so nothing is ticked. I compare with Item.Equals so that matching follows the equality a dictionary lookup uses by default, and a null selection also ticks nothing. A type missing from Vm.ItemDictionary still fails on the indexer when the rows are built, and I want that to stay loud.

All three bindings can share one callback, RefreshRows. As far as I know the binding library holds such callbacks weakly, so a method on the activity itself is a safer target than a lambda that captures locals. Recomputing twelve rows per notification is cheap. The GPS helper text depends only on the mode, so it belongs in the same method and needs no separate binding.

I also want a refresh in OnResume after Vm.NavigatedTo(). IsDisabled and IsHidden live on the item objects, while the binding observes the ItemDictionary property, so a flag altered without a notification for that property would otherwise stay unseen. Doing this after NavigatedTo means anything the view model updates synchronously there is already included. It also guarantees a complete first state whether or not the bindings run their callbacks on registration.

Tapping keeps its order: SelectedItem is written first, then SelectField receives the item's type. Both speed rows write the same speed item, so the view model cannot tell which was tapped and does not need to. The app's page table refers to this activity by its type, so the class name and the way it is created stay as they are. One thing still has to be checked: whether the view model ever marks speed as hidden in a mode where the row is expected, since that flag now takes effect.

A test on a device or emulator should open the screen in OBD mode, switch Vm.ApplicationMode to GPS, and assert that only the GPS speed row is visible, that it shows the tick when speed is selected, and that a tap calls SelectField once. It should then raise an ItemDictionary change and confirm that the OBD row stays Gone. Further cases should cover a hidden speed item in both modes, a disabled one, a null selection, a selection with no row, and a flag changed silently before a resume.

@@ -1,11 +1,12 @@
 /*
  * Android screen that lets the user pick one chart field from a list of row layouts, keeping the
- * rows in step with a shared view model. OnCreate loads the layout, maps each view-model item to
- * the row that shows it, then installs bindings. The bindings push the view model's selection,
- * per-item disabled and hidden flags, and application mode onto the rows, while row taps write the
- * choice back. InitializeDictionary must run before InitializeBindings, because the binding
- * callbacks and click handlers look rows up in that map.
+ * rows in step with a shared view model. OnCreate loads the layout, pairs each row with the
+ * view-model item it shows, then installs bindings. A change of the view model's selection, items
+ * or application mode makes RefreshRows work out the state of every row again, while row taps
+ * write the choice back. InitializeRows must run before InitializeBindings, because the binding
+ * callbacks and click handlers need the rows it creates.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -28,22 +29,25 @@
     public class ChartPickerActivity : ActivityBaseEx
     {
         /// <summary>
-        /// Wraps one row layout and the radio button inside it so that a row can be checked,
-        /// enabled or shown as a unit.
+        /// Wraps one row layout and the radio button inside it, together with the item the row
+        /// stands for and the application modes that use the row. Two rows may share one item, as
+        /// the OBD and GPS speed rows do.
         /// </summary>
         private class CustomField
         {
-            public CustomField(LinearLayout layout)
-            {
+            // Without isUsedIn the row is used in every application mode.
+            public CustomField(CustomFieldDataModel item, LinearLayout layout, Func<ApplicationMode, bool> isUsedIn = null)
+            {
+                Item = item;
                 _layout = layout;
                 _radioButton = layout.FindViewById<RadioButton>(Resource.Id.radioChecked);
+                _isUsedIn = isUsedIn;
             }
 
             public bool Checked
             {
-                get => _layout.Activated;
-                // Sets the row's Activated state and the radio button together; the getter reads
-                // only Activated, so both stay equal only while changes go through this setter.
+                // Sets the row's Activated state and the radio button together; both stay equal
+                // only while changes go through this setter.
                 set => _layout.Activated = _radioButton.Checked = value;
             }
 
@@ -57,20 +61,39 @@
                 set => _layout.Visibility = value;
             }
 
+            public CustomFieldDataModel Item { get; }
+
             public LinearLayout Layout => _layout;
 
+            /// <summary>
+            /// Works out the whole state of the row at once. In a mode that does not use the row
+            /// it is unchecked, disabled and gone, whatever the flags of its item say.
+            /// </summary>
+            public void Refresh(CustomFieldDataModel selectedItem, ApplicationMode mode)
+            {
+                var isUsed = _isUsedIn == null || _isUsedIn(mode);
+
+                Checked = isUsed && Item.Equals(selectedItem);
+                Enabled = isUsed && !Item.IsDisabled;
+                // A hidden item is set to Gone, so it takes no space in the list, while a
+                // disabled item stays visible but cannot be used.
+                Visibility = isUsed && !Item.IsHidden ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             private readonly LinearLayout _layout;
 
             private readonly RadioButton _radioButton;
+
+            private readonly Func<ApplicationMode, bool> _isUsedIn;
         }
 
         private List<Binding> _bindings;
 
         /// <summary>
-        /// Keys are the model instances taken from Vm.ItemDictionary, so a later lookup succeeds
-        /// only with those same objects, such as Vm.SelectedItem.
-        /// </summary>
-        private Dictionary<CustomFieldDataModel, CustomField> _customFields;
+        /// All rows of the screen, including those the current application mode does not use. Their
+        /// items are the model instances taken from Vm.ItemDictionary when the rows are created.
+        /// </summary>
+        private List<CustomField> _customFields;
 
         private Button _buttonActionBarClose;
 
@@ -100,7 +123,7 @@
 
             SetContentView(Resource.Layout.ChartPicker);
 
-            InitializeDictionary();
+            InitializeRows();
             InitializeBindings();
 
             // Registers this activity instance with the navigation service under its own type once
@@ -108,78 +131,67 @@
             SimpleIoc.Default.GetInstance<INavigationService>().SetPageActivity(typeof(ChartPickerActivity), this);
         }
 
-        private void InitializeDictionary()
-        {
-            // Eleven entries; a CustomFieldType missing from Vm.ItemDictionary throws
-            // KeyNotFoundException, and two types sharing one model instance would throw on the
-            // duplicate Add. The Speed item is tied to the OBD or GPS speed row according to
-            // GlobalVariables.ApplicationMode at creation time.
-            _customFields = new Dictionary<CustomFieldDataModel, CustomField>() {
-                { Vm.ItemDictionary[CustomFieldType.Accelerator], new CustomField(AcceleratorPedalPositionFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.MAF], new CustomField(AirflowFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.Coolant], new CustomField(CoolantTemperatureFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.Load], new CustomField(EngineLoadFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.FuelBurnt], new CustomField(FuelConsumptionFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.LongTrim], new CustomField(LongTermFuelTrimFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.RPM], new CustomField(RPMFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.ShortTrim], new CustomField(ShortTermFuelTrimFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.Speed], new CustomField(GlobalVariables.ApplicationMode.IsOBD() ? SpeedFieldPickerButton : SpeedGpsFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.Throttle], new CustomField(ThrottlePositionFieldPickerButton) },
-                { Vm.ItemDictionary[CustomFieldType.Voltage], new CustomField(VoltageFieldPickerButton) },
+        private void InitializeRows()
+        {
+            // Twelve rows for eleven items; a CustomFieldType missing from Vm.ItemDictionary throws
+            // KeyNotFoundException. The Speed item has both an OBD and a GPS row, and the
+            // application mode decides at each refresh which of them is used.
+            _customFields = new List<CustomField>() {
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Accelerator], AcceleratorPedalPositionFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.MAF], AirflowFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Coolant], CoolantTemperatureFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Load], EngineLoadFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.FuelBurnt], FuelConsumptionFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.LongTrim], LongTermFuelTrimFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.RPM], RPMFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.ShortTrim], ShortTermFuelTrimFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Speed], SpeedFieldPickerButton, mode => mode.IsOBD()),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Speed], SpeedGpsFieldPickerButton, mode => mode == ApplicationMode.GPS),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Throttle], ThrottlePositionFieldPickerButton),
+                new CustomField(Vm.ItemDictionary[CustomFieldType.Voltage], VoltageFieldPickerButton),
             };
         }
 
         private void InitializeBindings()
         {
-            // Unchecks every row, then checks the selected one. For example, moving from Speed to
-            // RPM unchecks the Speed row and checks the RPM row, and a null selection leaves no
-            // row checked.
-            _bindings.Add(this.SetBinding(() => Vm.SelectedItem).WhenSourceChanges(() =>
-            {
-                foreach (var customField in _customFields.Where(pair => pair.Value.Checked))
-                {
-                    customField.Value.Checked = false;
-                }
-
-                if (Vm.SelectedItem != null)
-                    _customFields[Vm.SelectedItem].Checked = true;
-            }));
-
-            _bindings.Add(this.SetBinding(() => Vm.ItemDictionary).WhenSourceChanges(() =>
-            {
-                // Skips view-model items that have no row, so extra entries in ItemDictionary are
-                // ignored.
-                foreach (var customField in Vm.ItemDictionary.Where(customFieldItem => _customFields.ContainsKey(customFieldItem.Value)))
-                {
-                    _customFields[customField.Value].Enabled = !customField.Value.IsDisabled;
-                    // A hidden item is set to Gone, so it takes no space in the list, while a
-                    // disabled item stays visible but cannot be used.
-                    _customFields[customField.Value].Visibility = customField.Value.IsHidden ? ViewStates.Gone : ViewStates.Visible;
-                }
-            }));
+            // All three sources lead to the same full refresh, so the order in which they change
+            // has no effect on the rows.
+            _bindings.Add(this.SetBinding(() => Vm.SelectedItem).WhenSourceChanges(RefreshRows));
+            _bindings.Add(this.SetBinding(() => Vm.ItemDictionary).WhenSourceChanges(RefreshRows));
+            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode).WhenSourceChanges(RefreshRows));
 
             foreach (var customField in _customFields)
             {
-                // Each handler captures its own key-value pair, because a foreach variable is
-                // scoped to a single iteration.
-                customField.Value.Layout.Click += (sender, args) =>
+                // Each handler captures its own row, because a foreach variable is scoped to a
+                // single iteration.
+                customField.Layout.Click += (sender, args) =>
                 {
                     // Setting SelectedItem first fires the selection binding above, which updates
                     // the radio state before SelectField receives the item's type.
-                    Vm.SelectedItem = customField.Key;
-                    Vm.SelectField(customField.Key.Type);
+                    Vm.SelectedItem = customField.Item;
+                    Vm.SelectField(customField.Item.Type);
                 };
             }
-
-            // The helper text shows only in GPS mode. The two bindings below swap the OBD and GPS
-            // speed rows, and these mode bindings and the ItemDictionary binding both write the
-            // speed rows' visibility, so the one that runs last decides it.
-            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode, () => GpsModeHelperText.Visibility).ConvertSourceToTarget(mode => mode == ApplicationMode.GPS ? ViewStates.Visible : ViewStates.Gone));
-            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode, () => SpeedFieldPickerButton.Visibility).ConvertSourceToTarget(mode => mode.IsOBD() ? ViewStates.Visible : ViewStates.Gone));
-            _bindings.Add(this.SetBinding(() => Vm.ApplicationMode, () => SpeedGpsFieldPickerButton.Visibility).ConvertSourceToTarget(mode => mode == ApplicationMode.GPS ? ViewStates.Visible : ViewStates.Gone));
 
             // The close button's Click event runs GoBackCommand.
             ButtonActionBarClose.SetCommand("Click", Vm.GoBackCommand);
+        }
+
+        /// <summary>
+        /// Brings every row and the GPS helper text in line with the view model. A selection that
+        /// is null or has no row leaves no row checked.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var selectedItem = Vm.SelectedItem;
+            var mode = Vm.ApplicationMode;
+
+            foreach (var customField in _customFields)
+            {
+                customField.Refresh(selectedItem, mode);
+            }
+
+            GpsModeHelperText.Visibility = mode == ApplicationMode.GPS ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnResume()
@@ -188,6 +200,8 @@
             // Runs after the base resume every time the screen returns to the foreground, not only
             // on first creation.
             Vm.NavigatedTo();
+            // Picks up item flags that changed without a notification for Vm.ItemDictionary.
+            RefreshRows();
         }
 
         /// <summary>
@@ -229,7 +243,7 @@
         public LinearLayout ShortTermFuelTrimFieldPickerButton => _shortTermFuelTrimFieldPickerButton ?? (_shortTermFuelTrimFieldPickerButton = FindViewById<LinearLayout>(Resource.Id.shortTermFuelTrimFieldPickerButton));
         
         /// <summary>
-        /// Like the other row properties, this one is first read from InitializeDictionary and is
+        /// Like the other row properties, this one is first read from InitializeRows and is
         /// wrapped there in a CustomField.
         /// </summary>
         public LinearLayout LongTermFuelTrimFieldPickerButton => _longTermFuelTrimFieldPickerButton ?? (_longTermFuelTrimFieldPickerButton = FindViewById<LinearLayout>(Resource.Id.longTermFuelTrimFieldPickerButton));
